A banner editor definition whose preview or button size has a minus sign on one side passes that negative size straight on to the screen. A control cannot have negative width or height, so the layout breaks over a small slip in the data. Such sizes should come out as the positive size with the same numbers. Valid sizes, zero sizes, positions and alignments must stay as they are.

Init takes the layout from the object builder as it finds it. The header comment says so: every value is copied across and only the two texture names are converted. The layer button line shows the pattern, a bare assignment from ob.LayersButtonSize. That suits positions, where a negative coordinate is a legitimate offset, but not sizes. Both are Vector2I, so nothing in the type separates a sensible extent from an impossible one, and a stray minus sign gets through unnoticed.

The banner editor screen divides each of these sizes by MyGuiConstants.GUI_OPTIMAL_SIZE and uses the quotient as the target size, so the sign most likely survives into the control. I expect a box with negative width to extend the wrong way from its anchor and probably to fail mouse hit tests, though how the controls treat it still has to be checked. Either way, the definition should not hand out a size that has no meaning.

I correct this in the definition, because Init is where builder data becomes the values the screen reads, and one correction there covers all six sizes: the three previews, the player and faction buttons, and the layer buttons. Doing it at each division in the screen would repeat the rule and leave the definition's fields wrong for any other reader. I considered raising negative sides to zero, but that would trade a misdrawn control for an invisible one. Rejecting the definition would be harsh for a slip whose intent is clear. Taking the magnitude keeps the numbers the author wrote and leaves the direction to the alignment value, which exists for that purpose.

With a LayersButtonSize of (-64, 64), the field holds (-64, 64) today; with the correction it holds (64, 64). A size of (48, 32) gives (48, 32) both before and after. Each side is handled separately, so (-20, -10) becomes (20, 10). Zero is not negative and stays zero, since an author may use it to hide an element and I have no better number to put in its place. I write the sign flip as a plain comparison and negation, which needs no new import. The one integer with no positive counterpart, the smallest int, stays negative in the usual unchecked arithmetic, which is no worse than today and not a realistic pixel size.

The header comment has to change as well, since texture names will no longer be the only values Init converts. A test should build a definition with a negative side in each of the six sizes, so that none is forgotten, and check the magnitudes. It should also pin down that positive and zero sizes pass through unchanged, and that a negative LayersStartPosition keeps its sign, because the correction must never spread to positions.

@@ -2,8 +2,9 @@
  * Loads the banner editor's layout settings from its object builder into a definition. The
  * settings are two texture ids and, for each of the large, medium and small banner previews, the
  * player and faction banner buttons and the layer buttons, a position, a size and an alignment.
- * Init first runs the base class Init and then copies every value across; only the two texture
- * names are converted.
+ * Init first runs the base class Init and then copies every value across. The two texture names
+ * are converted to ids, and a negative side of a size is replaced by its magnitude; positions
+ * and alignments are kept exactly as the builder gives them.
  */
 using ObjectBuilders.Definitions.GUI.Banner;
 using VRage.Game;
@@ -85,6 +86,27 @@
 			LayersStartPosition = ob.LayersStartPosition;
 			LayersStartOriginAlign = ob.LayersStartOriginAlign;
 			LayersButtonSize = ob.LayersButtonSize;
+
+			// Only sizes are corrected. A negative position is a valid offset and stays as it is.
+			LargeBannerPreviewSize = WithoutNegativeSides(LargeBannerPreviewSize);
+			MediumBannerPreviewSize = WithoutNegativeSides(MediumBannerPreviewSize);
+			SmallBannerPreviewSize = WithoutNegativeSides(SmallBannerPreviewSize);
+			PlayerBannerButtonSize = WithoutNegativeSides(PlayerBannerButtonSize);
+			FactionBannerButtonSize = WithoutNegativeSides(FactionBannerButtonSize);
+			LayersButtonSize = WithoutNegativeSides(LayersButtonSize);
+		}
+
+		/// <summary>
+		/// Returns the size with each negative side replaced by its magnitude. The direction in
+		/// which a control extends from its position is set by its alignment, never by the sign
+		/// of its size. Zero and positive sides are returned unchanged.
+		/// </summary>
+		private static Vector2I WithoutNegativeSides(Vector2I size)
+		{
+			int width = size.X < 0 ? -size.X : size.X;
+			int height = size.Y < 0 ? -size.Y : size.Y;
+
+			return new Vector2I(width, height);
 		}
 	}
 }
